When the TEM server process crashes or is closed in the middle of a call, clients are told "TEM microscope server is not running." only for two of the error codes COM uses for a lost server. An unavailable RPC server, a remote call that breaks off and a server that died are not recognised. Clients should get the same clear message for those failures too, with the original exception still attached.

HandleTemServerNotRunning takes the HRESULT of the exception and compares it with two literals, 0x80010108 and 0x800706B5. Those are "the object has disconnected from its clients" and "the interface is unknown". On a match it throws an ApplicationServerException with a readable message and the original as inner exception; otherwise it returns without doing anything. The two codes are real symptoms of a lost server, but not the only ones. A process that has gone away commonly shows up as 0x800706BA, RPC server unavailable, and one that dies while a call is in flight as 0x800706BE, remote procedure call failed.

Take a COMException with 0x800706BA. Under the present condition both comparisons are false, the method returns, and the client probably ends up with the raw COM failure. With the wider set it gets "TEM microscope server is not running." and the COMException stays reachable as the inner exception. For 0x80010108 the result is what it is today, because that code and 0x800706B5 both stay in the set and the throw is untouched.

I add five codes: 0x800706BA, 0x800706BE, its "did not execute" partner 0x800706BF, and the COM pair 0x80010007 and 0x80010012 for a server that died. I keep it to codes that say the other side is gone or the call to it collapsed. A rejected call, 0x80010001, comes from a server that is alive but busy, so calling it "not running" would mislead, and a general failure such as 0x80004005 says nothing about the process. Checking whether the server is running after each failure would be an alternative, but the server may already be back by then, while the HRESULT describes the call that actually failed.

Seven bare hex literals in one condition would be hard to review, so each gets a named constant and the decision moves into a small static method with a switch. HandleTemServerNotRunning then only maps a yes to the exception. The message text stays the same, since clients may compare it, and a single wording for one situation is the point. One limit remains: these codes do not say which COM peer was lost, so a dead peer other than the TEM server would be reported the same way. The two existing codes already carry that ambiguity, and the inner exception keeps the detail for diagnosis.

A test should raise an exception with each of the seven codes from a call and expect ApplicationServerException with the unchanged message and the original as inner exception. It should also use 0x80004005 and 0x80010001 to show that neither is mapped here. It still has to be checked whether other handling of the same failure takes a message from the exception text; if it runs after this method, a failure with one of the new codes now gets the not-running message instead of that text. I accept that, because a lost server matters more to the client than the detail.

@@ -49,6 +49,15 @@
 		private volatile int failedCommands;
 
 		private readonly System.Timers.Timer synchronizeTimer;
+
+		// HRESULTs that COM reports when the server process is gone or the call to it collapsed.
+		private const uint RpcServerDied = 0x80010007u;
+		private const uint RpcServerDiedDidNotExecute = 0x80010012u;
+		private const uint RpcDisconnected = 0x80010108u;
+		private const uint RpcUnknownInterface = 0x800706B5u;
+		private const uint RpcServerUnavailable = 0x800706BAu;
+		private const uint RpcCallFailed = 0x800706BEu;
+		private const uint RpcCallFailedDidNotExecute = 0x800706BFu;
 		#endregion
 
 		protected TemMicroscopeServerImplementation()
@@ -135,11 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the HRESULT means that the server was lost. Codes of a server that is
+		/// alive but busy, such as a rejected call, are left out on purpose.
+		/// </summary>
+		private static bool IsServerLost( uint hResult )
+		{
+			switch (hResult)
+			{
+				case RpcServerDied:
+				case RpcServerDiedDidNotExecute:
+				case RpcDisconnected:
+				case RpcUnknownInterface:
+				case RpcServerUnavailable:
+				case RpcCallFailed:
+				case RpcCallFailedDidNotExecute:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void HandleTemServerNotRunning( Exception ex )
 		{
-			uint hResult = ex.GetHResult();
-			if (hResult == 0x80010108u
-				|| hResult == 0x800706B5u)
+			if (IsServerLost( ex.GetHResult() ))
 			{
 				throw new ApplicationServerException( "TEM microscope server is not running.", ex );
 			}
